Starting or stopping a recording only reports that the request was written into the shared section. A caller cannot find out whether the runtime has acted on it, although the section layout has a field for the last finished request. Code that stops a recording and then wants the file has to guess a delay.

Callers should be able to ask how far their last request has come, including that it was lost because the section was set up afresh. They should also be able to wait for it with a time limit, keeping the heartbeat fresh. Existing calls must behave as before.

Request writes the heartbeat, the options and the request kind, then raises the number at OffRequestSeq by one and returns true. That true means the bytes are in the section and nothing more. Stop hands the same value straight to its caller, so whoever stops a recording learns that the request was posted, not that the runtime has picked it up.

The layout already has a place for the answer. Among the header offsets, OffDoneSeq = 40 sits right beside OffRequest and OffOptions, and Request never looks at it. From the name and its position I infer that the runtime copies a request's sequence number there once it has dealt with that request. That should be checked against the runtime's side before this is relied on, because everything below depends on it.

Two numbers in the section are not enough on their own, because the caller cares about its own request. Request computes the new number and then forgets it. So the instance has to keep the number it wrote, and I store it in a nullable long called _requestSeq. Null means that nothing has been requested through the open section, which avoids giving zero or any other real sequence value a special meaning.

With that number kept, RequestState can answer by comparison. No stored number gives None. A done sequence equal to ours or above it gives Done, and a lower one gives Pending. I use "at or above" and not strict equality because a second request can follow quickly, and the runtime may then report only the later number. Strict equality would leave the earlier request pending for ever, although the runtime has already moved past it.

There is a fourth case. A section can be set up afresh while this side still holds its view, probably when the runtime restarts and finds the name still alive. The request counter then falls below the number we remember. Reporting Pending would be wrong, since nobody is going to answer that request any more. So a request sequence lower than ours yields Lost, and the caller knows that it has to send the request again.

Take a section where both sequences stand at 4, and a call to Stop. Under the present lines Request writes 5 and returns true, and the caller sees that same true whether the done field later stays at 4 or reaches 5. Under the new lines it still writes 5 and returns true, but 5 is also remembered. RequestState gives Pending while the done field is 4 and Done once it is 5. If the request counter is put back to 0, then 0 is below 5 and the answer is Lost.

Asking is only half of the need, because someone who wants the finished file would otherwise write the same loop each time. WaitForRequest checks the state, returns at once if it is anything but Pending, and otherwise sleeps in steps of 10 milliseconds until the time limit has passed. It returns the state and not a bool, so a caller can tell a request that is still pending at the limit from one that was lost. A limit of zero or less checks exactly once, and the last sleep is cut to the time that remains.

The obvious alternative is to let callers loop over Poll. That has a side effect: Poll writes the camera mode fields on every call and puts 0 there when no mode is passed, and its summary says that each call rewrites the preview and mode requests. A helper that waits for a stop would thereby reset what a user interface had chosen. The wait therefore writes only the heartbeat, which it must do, since a long wait with no poll could otherwise look like a dead client.

I also considered making Stop itself block until the request is done. That would change the timing of every existing caller and would need a default limit that nobody has asked for. The bool results keep their meaning, and the tests already construct RecordingControl with no arguments inside a using declaration, which goes on compiling because the constructor is untouched. Waiting stays something a caller chooses.

Done must not be read as success. The runtime may finish a start request by failing, and the comparison cannot show that. The comment on the property says so and points to Poll for the resulting state and error text. Nothing here is locked, just as Request takes no lock today, so I assume that one thread at a time uses an instance.

Some neighbouring things have to move along. Dispose clears the view and the file, and it must forget the remembered number too, because a section opened later may count from a different start and the comparison would then be meaningless. RequestState reads the view directly and does not try to open the section: a stored number only exists while a view does. The two comments that say which calls refresh the heartbeat would become false, so they now mention waiting as well.

A test can create its own section under a unique name, fill in the header, and pass that name to the constructor. It should pin None before any request, Pending after Stop, and Done once the done field equals the written number or exceeds it. It should also check Lost after the counter is set back, and None after Dispose. For the wait, a zero limit should return Pending without delay, and a short limit should leave a new heartbeat while the camera mode fields keep their values.

@@ -1,13 +1,28 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace Link.Core.Runtime;
 
+/// <summary>How far the last request sent through a <see cref="RecordingControl"/> has come.</summary>
+public enum RecordingRequestState
+{
+    /// <summary>Nothing has been requested through the open section.</summary>
+    None,
+    /// <summary>The request is written, but the runtime has not reported it done.</summary>
+    Pending,
+    /// <summary>The runtime has reported this request, or a later one, done.</summary>
+    Done,
+    /// <summary>The section was set up afresh after the request, so no answer will come.</summary>
+    Lost,
+}
+
 /// <summary>Drives the native runtime's recorder. The runtime is a separate process, so this speaks
-/// to it through a named memory-mapped section that the runtime creates. Every request and poll
-/// refreshes a heartbeat in that section.</summary>
+/// to it through a named memory-mapped section that the runtime creates. Every request and poll,
+/// and every wait for a pending request, refreshes a heartbeat in that section.</summary>
 [SupportedOSPlatform("windows")]
 public sealed class RecordingControl : IDisposable
 {
@@ -27,7 +42,8 @@
     private const uint OptionCamera = 2;
     private const uint OptionNoPcSound = 8;
 
-    // Header.
+    // Header. This side raises the request sequence; the runtime sets the done sequence to the
+    // number of the last request it has dealt with.
     private const long OffMagic = 0, OffVersion = 4, OffSize = 8,
         OffHeartbeat = 16, OffRequestSeq = 24, OffRequest = 32, OffOptions = 36,
         OffDoneSeq = 40, OffState = 48, OffFrames = 52, OffStartedMs = 56,
@@ -73,6 +89,11 @@
     private readonly string _name;
     private MemoryMappedFile? _file;
     private MemoryMappedViewAccessor? _view;
+    // Sequence number of the last request written to the open section; null when there is none.
+    private long? _requestSeq;
+
+    // Pause between two checks while waiting for a request.
+    private static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(10);
 
     public RecordingControl(string sectionName = SectionName) => _name = sectionName;
 
@@ -108,6 +129,56 @@
         => Request(RequestStop, 0);
 
     /// <summary>
+    /// Start and Stop return true once the request is written, which does not tell whether the
+    /// runtime has acted on it; this does. Done says nothing about success: Poll gives the
+    /// resulting state and error text.
+    /// </summary>
+    public RecordingRequestState RequestState
+    {
+        get
+        {
+            if (_requestSeq is not { } seq || _view is not { } v)
+            {
+                return RecordingRequestState.None;
+            }
+
+            // The counter only grows within one section, so a lower value means a fresh start.
+            if (v.ReadInt64(OffRequestSeq) < seq)
+            {
+                return RecordingRequestState.Lost;
+            }
+
+            // A later request may be the only one reported, so a higher number counts as well.
+            return v.ReadInt64(OffDoneSeq) >= seq
+                ? RecordingRequestState.Done
+                : RecordingRequestState.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the last request is no longer pending or the time is up, and returns its state
+    /// at that point. A timeout of zero or less checks once. The preview and mode requests are
+    /// left as they are.
+    /// </summary>
+    public RecordingRequestState WaitForRequest(TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var state = RequestState;
+            var left = timeout - waited.Elapsed;
+            if (state != RecordingRequestState.Pending || left <= TimeSpan.Zero)
+            {
+                return state;
+            }
+
+            // Pending implies an open view.
+            _view!.Write(OffHeartbeat, Environment.TickCount64);
+            Thread.Sleep(left < WaitStep ? left : WaitStep);
+        }
+    }
+
+    /// <summary>
     /// Returns null while the section is absent. Each call rewrites the preview and mode requests,
     /// so a caller that stops passing them returns the runtime to no preview and its default mode.
     /// </summary>
@@ -131,7 +202,7 @@
             v.Write(OffCameraModeHeight, cameraMode?.Height ?? 0);
         }
 
-        // This is milliseconds since boot. Each poll and request refreshes it.
+        // This is milliseconds since boot. Each poll, request and wait refreshes it.
         v.Write(OffHeartbeat, Environment.TickCount64);
 
         CameraMode[]? resolutions = null;
@@ -181,7 +252,9 @@
         v.Write(OffHeartbeat, Environment.TickCount64);
         v.Write(OffOptions, options);
         v.Write(OffRequest, request);
-        v.Write(OffRequestSeq, v.ReadInt64(OffRequestSeq) + 1);
+        var seq = v.ReadInt64(OffRequestSeq) + 1;
+        v.Write(OffRequestSeq, seq);
+        _requestSeq = seq;
         return true;
     }
 
@@ -232,5 +305,7 @@
         _file?.Dispose();
         _view = null;
         _file = null;
+        // A section opened later may count from a different start.
+        _requestSeq = null;
     }
 }
